When upgrade costs are loaded for an elevator, mining area or warehouse, the game always works out the next 200 levels, or fewer if the maximum level comes first. A caller that needs only a handful of levels still pays for all 200, and one that wants every remaining level has no way to ask for it. Let the caller of LoadGameLevelUpSpend say how many levels ahead to prepare, for all three actor types, including "everything up to the maximum". Calls that say nothing must keep preparing 200 levels, and the maximum level must still be respected.

LoadGameLevelUpSpend takes an actor type, a level and a layer, and hands over to one of three private loaders. Each loader works out a last level, then calls NumericalFormula.SetLevelUpSpendByLevel once for every level after the current one up to that last level. The last level is always level + 200, cut down to the actor's MaxLevel. The caller decides where the filling starts but has no say in where it stops.

The cause is that the number 200 is written separately into the elevator, mining area and warehouse loaders, and nothing in the public signature reaches it. The same sum and the same cap are repeated three times. If I threaded a count through and left those copies alone, each would need the same care at its boundaries, so I want the calculation to live in one place as part of this work.

For the public side I choose a trailing optional parameter, levelCount, whose default is a named constant of 200. A call with three arguments compiles as before and asks for the same range as before. A second method with a different name would do the job too, but it would have to repeat the switch over actor types or forward to it, which is more surface for one number. A settable field on the manager is worse: one caller's choice would leak into the next caller's load.

The loaders take a single object, and the mining one already unpacks an object array holding the level and the layer. I keep that convention. The mining array gains the count as its third entry, and the elevator and warehouse loaders receive an array of level and count where they now receive a bare level. Typed parameters would read better, but reshaping how the loaders are called is a separate matter. The point to watch is that the packing and the casts move together, because a mismatch would only show up at run time.

The shared helper, GetFinishLevel, takes the level, the count and the maximum. The obvious body is the present one with the constant swapped out: add, compare, clamp. That breaks for the most natural way to ask for everything, which is int.MaxValue. From level 10 the sum wraps, in C#'s default unchecked arithmetic, to -2147483639. That is not greater than the maximum, so it is not clamped, and the loop never runs. I compare the remaining distance, maxLevel - level, with the count instead, and add only when the count is known to fit.

Take an elevator at level 50 with a MaxLevel of 120. Today the sum is 250, the cap brings it to 120, and levels 51 to 120 are filled. With the default count the remaining distance is 70, which is less than 200, so the helper returns 120 and the same levels are filled. Now take level 10 with a MaxLevel of 1000. Today levels 11 to 210 are filled. The default still gives 210, a count of 25 gives 35 and so fills 11 to 35, and int.MaxValue gives 1000.

The edges fall out without extra guards. At the maximum level the remaining distance is zero, so a positive count returns the maximum and the loop has nothing to do, as now. If the level were somehow above the maximum, the distance is negative, the helper returns the maximum, and the loop again does not run. A count of zero gives a last level no higher than the current one, and so does a negative count, so nothing is filled. That seems a reasonable reading of "no levels ahead", and I would rather state it in the parameter comment than throw.

A smaller count does mean fewer costs are ready in advance. NumericalFormula already checks whether a pooled cost is greater than -1 before taking it, so a level that has not been filled is probably computed when it is needed. That is worth confirming before any caller picks a very small count. The default does not raise the question, since its range is unchanged.

Several comments have to follow the behaviour. The elevator loader's comment speaks of the next 200 levels, the warehouse one of the same 200-level window, and the mining one describes an array of two entries. All three would be wrong afterwards. I keep the worked example of level 50 and MaxLevel 120, but tie it to the default count. The layer rule stays: only the mining area uses the layer it is given, and the other two are computed with layer 1.

A test should pin down the default range first, below and across the maximum, for each of the three actor types, since those are separate paths with their own unpacking. Then it should cover a short count such as 25, int.MaxValue reaching exactly the maximum, and zero filling nothing. For the mining area it should also use a layer other than 1 together with a count different from that layer, so that swapping the two array entries would be caught.

@@ -44,6 +44,11 @@
 	/// </summary>
 	private bool isInit = true;
 	private object objLock = new object();
+
+	/// <summary>
+	/// How many levels of upgrade cost LoadGameLevelUpSpend fills when the caller does not say.
+	/// </summary>
+	private const int DefaultSpendLevelCount = 200;
 
 	public static GameManager Instance
 	{
@@ -556,20 +561,25 @@
 	/// <summary>
 	/// 加载升级需求表
 	/// </summary>
-	public void LoadGameLevelUpSpend(ActorType actorType,int level,int layer)
+	/// <param name="actorType"></param>
+	/// <param name="level">The current level; filling starts at the one after it.</param>
+	/// <param name="layer"></param>
+	/// <param name="levelCount">How many levels to fill, never past MaxLevel. int.MaxValue fills
+	/// all remaining levels; zero or less fills none.</param>
+	public void LoadGameLevelUpSpend(ActorType actorType,int level,int layer,int levelCount = DefaultSpendLevelCount)
 	{
 		// Only mining areas pass their layer; elevator and warehouse costs are always computed
 		// with layer 1. Other actor types do nothing.
 		switch (actorType)
 		{
 			case ActorType.ElevatorWorker:
-                OnStartLoadElevatorWorker(level);
+                OnStartLoadElevatorWorker(new object[] { level, levelCount});
 				break;
 			case ActorType.MiningArea:
-                OnStartLoadMiningArea(new object[] { level, layer});
+                OnStartLoadMiningArea(new object[] { level, layer, levelCount});
 				break;
 			case ActorType.WarehouseWorker:
-                OnStartLoadWarehouseWorker(level);
+                OnStartLoadWarehouseWorker(new object[] { level, levelCount});
 				break;
 			default:
 				break;
@@ -577,17 +587,28 @@
 
 	}
 
+	/// <summary>
+	/// Returns the last level to fill: levelCount levels after level, capped at maxLevel.
+	/// </summary>
+	private int GetFinishLevel(int level, int levelCount, int maxLevel)
+	{
+		// Comparing the remaining distance keeps a huge levelCount from overflowing the sum.
+		if (maxLevel - level < levelCount)
+		{
+			return maxLevel;
+		}
+		return level + levelCount;
+	}
+
 	private void OnStartLoadElevatorWorker(object value)
 	{
-		int level = (int)value;
-		// Fills costs for up to the next 200 levels, capped at MaxLevel. Example: level 50 with
-		// MaxLevel 120 sets levels 51 to 120; at level 120 the loop does not run.
-		int finishLevel = (level + 200);
+		// The array holds the level then how many levels to fill.
+		object[] arrValue = (object[])value;
+		int level = (int)arrValue[0];
 		int maxLevel = GameTools.GetNowActor<ElevatorWorker>(ActorType.ElevatorWorker).DataTemp.MaxLevel;
-		if (finishLevel > maxLevel)
-		{
-			finishLevel = maxLevel;
-		}
+		// Example: level 50 with MaxLevel 120 and the default count sets levels 51 to 120; at
+		// level 120 the loop does not run.
+		int finishLevel = GetFinishLevel(level, (int)arrValue[1], maxLevel);
 		for (int i = level + 1; i <= finishLevel; i++)
 		{
 			NumericalFormula.SetLevelUpSpendByLevel(i, ActorType.ElevatorWorker, 1);
@@ -597,16 +618,12 @@
 	private void OnStartLoadMiningArea(object value)
 	{
 		object[] arrValue = (object[])value;
-		// The array holds the level then the layer, as LoadGameLevelUpSpend packs it; MaxLevel
-		// comes from the miner on that layer.
+		// The array holds the level, the layer, then how many levels to fill, as
+		// LoadGameLevelUpSpend packs it; MaxLevel comes from the miner on that layer.
 		int level = (int)arrValue[0];
-		int finishLevel = (level + 200);
 		int layer = (int)arrValue[1];
 		int maxLevel = GameTools.GetNowActor<MiningArea>(ActorType.MiningArea).GetMinerByLayer(layer).DataTemp.MaxLevel;
-		if (finishLevel > maxLevel)
-		{
-			finishLevel = maxLevel;
-		}
+		int finishLevel = GetFinishLevel(level, (int)arrValue[2], maxLevel);
 		for (int i = level + 1; i <= finishLevel; i++)
 		{
 			NumericalFormula.SetLevelUpSpendByLevel(i, ActorType.MiningArea, layer);
@@ -615,14 +632,11 @@
 
 	private void OnStartLoadWarehouseWorker(object value)
 	{
-		int level = (int)value;
-		// Uses the same 200-level window as the elevator, capped at the warehouse MaxLevel.
-		int finishLevel = (level + 200);
+		// Packed like the elevator's array, and capped at the warehouse MaxLevel.
+		object[] arrValue = (object[])value;
+		int level = (int)arrValue[0];
 		int maxLevel = GameTools.GetNowActor<WarehouseWorker>(ActorType.WarehouseWorker).DataTemp.MaxLevel;
-		if (finishLevel > maxLevel)
-		{
-			finishLevel = maxLevel;
-		}
+		int finishLevel = GetFinishLevel(level, (int)arrValue[1], maxLevel);
 		for (int i = level + 1; i <= finishLevel; i++)
 		{
 			NumericalFormula.SetLevelUpSpendByLevel(i, ActorType.WarehouseWorker, 1);
